The skip purchase hard-codes its stage ladder twice. buySkip repeats the same four-line block twenty times, each with its own reachedStage threshold from 21 to 40. Each of the twenty stageNUnlocker methods repeats the same panel, Invoke and SendMessage steps with a hand-typed stage number. Adding or reordering a skippable stage means editing both lists by hand and keeping the thresholds, unlocker names and message names in step. I want this rewritten so the ladder and the shared unlock steps are each defined once. A purchase must unlock, disable and send exactly what it does today.

Today buySkip checks for at least 30 stars and no purchase in progress. It takes the stars, fires the glow trigger and plays the sound. Then it runs through twenty nearly identical if-blocks. Block k, counting from zero, tests whether Stage1Manager.reachedStage is at least 21 + k, or whether buying is still false. If so, it sets buying and calls the unlocker for stage k + 2. The only things that change from block to block are the threshold and the method called, and both rise by one each step. The comment above the ladder has to explain that the first block always fires through the flag and that the rest depend only on reachedStage.

The unlockers have the same shape. Each one disables its levelBlockButtonN if it has one, shows unlockedPanel, schedules stopBuying with Invoke after two seconds, and sends "stage" plus N + 20 plus "Unlock" to stage1ManagerScript. The number in the message string is typed by hand twenty times. So is the "stopBuying" string, and so is the delay. A typo in any one of them fails quietly: the wrong stage gets unlocked, or SendMessage logs a missing-receiver error at runtime.

The cause is not a wrong behaviour but a structure that makes wrong behaviour easy. The ladder's rule can be stated in one line: threshold 21 + i for unlocker i. The code spells it out as a hundred lines. The message number is always the unlocker number plus twenty, yet it is written out each time. I want the rule written once and the repeated steps written once.

For buySkip I replace the twenty blocks with one loop over an ordered table of the unlockers, stage2Unlocker through stage21Unlocker. The threshold becomes a constant for the first rung, 21, plus the loop index. Each iteration keeps the original condition, reachedStage at or above the threshold or buying false. It also keeps the same body: set buying, then call the unlocker.

reachedStage is still read fresh on every iteration, just as each if re-read it before. So if a receiver of one of the SendMessage calls ever changed reachedStage in the middle of the ladder, the loop would react exactly as the unrolled ifs did.

The table is an array of System.Action built from the existing method groups. I use the fully qualified name rather than adding a using for System. The file has no imports beyond UnityEngine, and a bare System import can cause Object and Random ambiguities in Unity scripts later.

I build the table in a small private method that buySkip calls. I don't cache it in a field set up in Start. The Animator lookup already depends on Start having run, but there is no reason to make the ladder depend on it too, and building twenty delegates per purchase costs nothing that matters.

I considered a bigger step: turning the nineteen levelBlockButton fields into an array and folding all unlockers into one method that takes an index. I reject it for three reasons.

First, the public fields are serialized and wired in the inspector and by tests. Tests read levelBlockButton2, levelBlockButton3 and levelBlockButton5 directly, so they must stay as they are.

Second, the public stageNUnlocker methods may well be wired by name from UI event bindings elsewhere, so every one of them has to keep existing with its current name.

Third, the unlockers are not perfectly uniform. stage4Unlocker, stage6Unlocker and stage13Unlocker disable their binding after the SendMessage instead of before it. A single generic method would either change that order or need a flag. The order is observable if a binding is unassigned, because the NullReferenceException then comes after the message is sent rather than before. It is also observable if the receiver inspects the binding.

So each unlocker keeps its own binding line, in its current position. It delegates only the shared three steps to one private helper. The helper shows unlockedPanel, calls Invoke("stopBuying", 2f), and sends "stage" + stage + "Unlock" to stage1ManagerScript.

String concatenation of a non-negative int yields plain digits with no separators, so the helper produces exactly the names sent today. Passing 22 gives "stage22Unlock", and passing 41 gives "stage41Unlock". stage21Unlocker, which has no binding, becomes a single call to the helper with 41.

Worked example one: reachedStage is 23, the player has 30 or more stars, and buying is false. Under the present lines, the first block fires through the flag, and 23 ≥ 22 and 23 ≥ 23 make the next two fire. Under the new loop, i = 0 fires through the flag, and i = 1 and i = 2 fire because 21 + 1 = 22 and 21 + 2 = 23 are both at most 23. i = 3 fails because 24 > 23, and so does every later index. Either way levelBlockButton2, 3 and 4 are disabled, and stage22Unlock, stage23Unlock and stage24Unlock are sent in that order. Three stopBuying calls are scheduled, and only the first increments reachedStage, to 24.

Worked example two: reachedStage is 20. Both versions run stage2Unlocker alone, because 20 is below every threshold and buying is already true after the first rung. levelBlockButton3 and levelBlockButton5 stay enabled.

The endpoints need checking. The table has twenty entries, so the last index is 19, and 21 + 19 = 40. That matches the present final threshold of 40 for stage21Unlocker. The condition stays >=, not >, so a reachedStage exactly on a threshold still unlocks that rung. The branch for too few stars, the message panel, and the "messageUpdate" Invoke are untouched. So are stopBuying and the buying flag semantics.

Several comments must change to stay true. The long comment in buySkip talks about blocks and must now describe the loop and the threshold rule; its two examples still hold. The doc comment before stage2Unlocker currently says the unlocker itself sends the message and warns about the "stopBuying" string. Those statements now belong on the helper, and the unlocker comment should say it delegates the message. The stage21Unlocker comment should say it only calls the helper. The stage4Unlocker comment about disabling the binding last stays true.

Tests should pin down the order and extent of the ladder through observable effects. At a reachedStage just on a threshold, the matching binding must be disabled and the next one must not. Below 21, only levelBlockButton2 should be disabled. Existing checks, such as levelBlockButton3 disabled with levelBlockButton5 still enabled, and unlockedPanel visible and then hidden after stopBuying, should pass unchanged. A test that receives the messages on stage1ManagerScript could also assert the exact names received, which covers the string building in the helper.

@@ -92,6 +92,26 @@
 	
 	}
 
+		/// <summary>
+		/// reachedStage threshold of the first unlocker that buySkip tries. Entry i of
+		/// stageUnlockers is tried when reachedStage is at least firstSkipThreshold + i.
+		/// </summary>
+		const int firstSkipThreshold = 21;
+
+		/// <summary>
+		/// The unlockers in the order buySkip tries them, from stage2Unlocker to stage21Unlocker.
+		/// The position in this table decides the reachedStage threshold of each one.
+		/// </summary>
+		System.Action[] stageUnlockers(){
+		return new System.Action[]{
+			stage2Unlocker, stage3Unlocker, stage4Unlocker, stage5Unlocker,
+			stage6Unlocker, stage7Unlocker, stage8Unlocker, stage9Unlocker,
+			stage10Unlocker, stage11Unlocker, stage12Unlocker, stage13Unlocker,
+			stage14Unlocker, stage15Unlocker, stage16Unlocker, stage17Unlocker,
+			stage18Unlocker, stage19Unlocker, stage20Unlocker, stage21Unlocker
+		};
+	}
+
 		public void buySkip(){
 		
 		// Needs both 30 or more stars and no purchase in progress. With enough stars while buying
@@ -104,91 +124,18 @@
 				anim.SetTrigger("StartGlow");
 				AudioSource.PlayClipAtPoint(levelSkeppedSound, transform.position);
 
-			// buying is still false here, so this first block always runs and sets buying. Every
-			// later block then depends only on reachedStage. With reachedStage 23, stage2Unlocker
-			// runs through the flag, then stage3Unlocker (23 ≥ 22) and stage4Unlocker (23 ≥ 23).
-			// With reachedStage 20, only stage2Unlocker runs.
-			if(Stage1Manager.reachedStage >= 21 || buying == false){
-				buying = true;
-				stage2Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 22 || buying == false){
-				buying = true;
-				stage3Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 23 || buying == false){
-				buying = true;
-				stage4Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 24 || buying == false){
-				buying = true;
-				stage5Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 25 || buying == false){
-				buying = true;
-				stage6Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 26 || buying == false){
-				buying = true;
-				stage7Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 27 || buying == false){
-				buying = true;
-				stage8Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 28 || buying == false){
-				buying = true;
-				stage9Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 29 || buying == false){
-				buying = true;
-				stage10Unlocker();
-			}
-
-			if(Stage1Manager.reachedStage >= 30 || buying == false){
-				buying = true;
-				stage11Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 31 || buying == false){
-				buying = true;
-				stage12Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 32 || buying == false){
-				buying = true;
-				stage13Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 33 || buying == false){
-				buying = true;
-				stage14Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 34 || buying == false){
-				buying = true;
-				stage15Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 35 || buying == false){
-				buying = true;
-				stage16Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 36 || buying == false){
-				buying = true;
-				stage17Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 37 || buying == false){
-				buying = true;
-				stage18Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 38 || buying == false){
-				buying = true;
-				stage19Unlocker();
-			}
-			if(Stage1Manager.reachedStage >= 39 || buying == false){
-				buying = true;
-				stage20Unlocker();
-			}
-			// The last threshold, 40, leads to stage21Unlocker, the highest one.
-			if(Stage1Manager.reachedStage >= 40 || buying == false){
-				buying = true;
-				stage21Unlocker();
+			// buying is still false here, so the first unlocker always runs and sets buying. Every
+			// later one then depends only on reachedStage reaching its threshold, which starts at
+			// firstSkipThreshold and rises by one per unlocker. With reachedStage 23,
+			// stage2Unlocker runs through the flag, then stage3Unlocker (23 ≥ 22) and
+			// stage4Unlocker (23 ≥ 23). With reachedStage 20, only stage2Unlocker runs. The last
+			// threshold, 40, leads to stage21Unlocker, the highest one.
+			System.Action[] unlockers = stageUnlockers();
+			for(int i = 0; i < unlockers.Length; i++){
+				if(Stage1Manager.reachedStage >= firstSkipThreshold + i || buying == false){
+					buying = true;
+					unlockers[i]();
+				}
 			}
 
 		} else if (PlayerPrefs.GetInt("stars") < 30){
@@ -230,136 +177,107 @@
 	}
 
 	/// <summary>
-	/// Unlocker N disables levelBlockButtonN and sends "stage" plus N+20 plus "Unlock". For
-	/// example, this one sends stage22Unlock. With the default SendMessage options, Unity logs an
-	/// error if no component on stage1ManagerScript has that method. The "stopBuying" string must
-	/// match the method name.
+	/// Unlocker N disables levelBlockButtonN and lets showStageUnlocked send "stage" plus N+20
+	/// plus "Unlock". For example, this one sends stage22Unlock.
 	/// </summary>
 	public void stage2Unlocker(){
 		levelBlockButton2.enabled = false;
+		showStageUnlocked(22);
+	}
+	public void stage3Unlocker(){
+		levelBlockButton3.enabled = false;
+		showStageUnlocked(23);
+	}
+	/// <summary>
+	/// Same steps as the other unlockers, with the binding disabled last.
+	/// </summary>
+	public void stage4Unlocker(){
+		showStageUnlocked(24);
+		levelBlockButton4.enabled = false;
+	}
+	public void stage5Unlocker(){
+		levelBlockButton5.enabled = false;
+		showStageUnlocked(25);
+	}
+	public void stage6Unlocker(){
+		showStageUnlocked(26);
+		levelBlockButton6.enabled = false;
+	}
+	public void stage7Unlocker(){
+		levelBlockButton7.enabled = false;
+		showStageUnlocked(27);
+	}
+	public void stage8Unlocker(){
+		levelBlockButton8.enabled = false;
+		showStageUnlocked(28);
+	}
+	public void stage9Unlocker(){
+		levelBlockButton9.enabled = false;
+		showStageUnlocked(29);
+	}
+	public void stage10Unlocker(){
+		levelBlockButton10.enabled = false;
+		showStageUnlocked(30);
+	}
+	public void stage11Unlocker(){
+		levelBlockButton11.enabled = false;
+		showStageUnlocked(31);
+	}
+	public void stage12Unlocker(){
+		levelBlockButton12.enabled = false;
+		showStageUnlocked(32);
+	}
+	public void stage13Unlocker(){
+		showStageUnlocked(33);
+		levelBlockButton13.enabled = false;
+	}
+	public void stage14Unlocker(){
+		levelBlockButton14.enabled = false;
+		showStageUnlocked(34);
+	}
+	public void stage15Unlocker(){
+		levelBlockButton15.enabled = false;
+		showStageUnlocked(35);
+	}
+	public void stage16Unlocker(){
+		levelBlockButton16.enabled = false;
+		showStageUnlocked(36);
+	}
+	public void stage17Unlocker(){
+		levelBlockButton17.enabled = false;
+		showStageUnlocked(37);
+	}
+	public void stage18Unlocker(){
+		levelBlockButton18.enabled = false;
+		showStageUnlocked(38);
+	}
+	public void stage19Unlocker(){
+		levelBlockButton19.enabled = false;
+		showStageUnlocked(39);
+	}
+	public void stage20Unlocker(){
+		levelBlockButton20.enabled = false;
+		showStageUnlocked(40);
+	}
+	/// <summary>
+	/// There is no binding for this stage, so it only lets showStageUnlocked show the panel,
+	/// schedule stopBuying and send stage41Unlock.
+	/// </summary>
+	public void stage21Unlocker(){
+		showStageUnlocked(41);
+	}
+
+	/// <summary>
+	/// The steps every unlocker shares: shows the unlocked panel, schedules stopBuying two
+	/// seconds later and sends "stage" plus the given number plus "Unlock" to
+	/// stage1ManagerScript. With the default SendMessage options, Unity logs an error if no
+	/// component on stage1ManagerScript has that method. The "stopBuying" string must match the
+	/// method name.
+	/// </summary>
+	void showStageUnlocked(int stage){
 		unlockedPanel.IsVisible = true;
 		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage22Unlock");
-	}
-	public void stage3Unlocker(){
-		levelBlockButton3.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage23Unlock");
-	}
-	/// <summary>
-	/// Same steps as the other unlockers, with the binding disabled last.
-	/// </summary>
-	public void stage4Unlocker(){
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage24Unlock");
-		levelBlockButton4.enabled = false;
-	}
-	public void stage5Unlocker(){
-		levelBlockButton5.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage25Unlock");
-	}
-	public void stage6Unlocker(){
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage26Unlock");
-		levelBlockButton6.enabled = false;
-	}
-	public void stage7Unlocker(){
-		levelBlockButton7.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage27Unlock");
-	}
-	public void stage8Unlocker(){
-		levelBlockButton8.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage28Unlock");
-	}
-	public void stage9Unlocker(){
-		levelBlockButton9.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage29Unlock");
-	}
-	public void stage10Unlocker(){
-		levelBlockButton10.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage30Unlock");
-	}
-	public void stage11Unlocker(){
-		levelBlockButton11.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage31Unlock");
-	}
-	public void stage12Unlocker(){
-		levelBlockButton12.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage32Unlock");
-	}
-	public void stage13Unlocker(){
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage33Unlock");
-		levelBlockButton13.enabled = false;
-	}
-	public void stage14Unlocker(){
-		levelBlockButton14.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage34Unlock");
-	}
-	public void stage15Unlocker(){
-		levelBlockButton15.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage35Unlock");
-	}
-	public void stage16Unlocker(){
-		levelBlockButton16.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage36Unlock");
-	}
-	public void stage17Unlocker(){
-		levelBlockButton17.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage37Unlock");
-	}
-	public void stage18Unlocker(){
-		levelBlockButton18.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage38Unlock");
-	}
-	public void stage19Unlocker(){
-		levelBlockButton19.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage39Unlock");
-	}
-	public void stage20Unlocker(){
-		levelBlockButton20.enabled = false;
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage40Unlock");
-	}
-	/// <summary>
-	/// There is no binding for this stage, so it only shows the panel, schedules stopBuying and
-	/// sends stage41Unlock.
-	/// </summary>
-	public void stage21Unlocker(){
-		unlockedPanel.IsVisible = true;
-		Invoke("stopBuying", 2f);
-		stage1ManagerScript.SendMessage("stage41Unlock");
+		stage1ManagerScript.SendMessage("stage" + stage + "Unlock");
 	}
 
 
